The in-process mail server in the SMTP tests only counts successful logins, so whether a password or a mail really travelled encrypted is taken from the client's own lastEncrypted. A client that logged in first and switched to TLS afterwards would still pass, and a refused login leaves no trace on the server. The tests should judge from what the server itself saw: every login attempt, accepted or not, and every stored mail, each with the state of its connection. They should also cover STARTTLS against a server that takes logins in the clear, with trusted and untrusted certificates.

The test server keeps two things today: a queue of mails holding sender, recipients and text, and an integer that goes up when the authenticator is given the right user and password. Neither says anything about the connection the data arrived on. Every statement the tests make about encryption therefore comes from smtp.lastEncrypted, which is the client describing itself. For a suite whose point is when credentials may travel, that is the weak spot.

The cause sits in the authenticator. It receives only user and password and folds the comparison and the increment into one boolean expression, so a wrong password short-circuits and vanishes. The store has the same blind spot: it is handed the session context and ignores it. The information exists on the server's side at both moments; it is just not kept.

A concrete sequence shows the gap. Suppose a client sends relay and secret in the clear, then issues STARTTLS, then delivers. Under the present checks for the StartTls row, lastEncrypted is true, Logins is 1 and the mail is there, so the case would pass if the server lets that sequence through. With the server recording its own view, the attempt carries Encrypted false where the test expects true, and the case fails. I have no reason to think the client behaves this way; the tests simply could not tell.

The second example is a wrong password over STARTTLS. Today the server ends with Logins at 0 and an empty mail queue, which is exactly what it would show if no login had ever reached it. Afterwards it holds an attempt with user relay, password wrong, Encrypted true and Accepted false, while Logins is still 0. The claim that the password is refused by the server, over TLS, becomes something the test establishes.

I want one record per login attempt rather than more counters. A pair such as encrypted logins and clear logins would answer this question, but a failure would print only a number. A record compares by value, so a single equality covers user, password, connection state and outcome, and a mismatch shows all four. It also leaves one source of truth, since the number of accepted logins can be derived from the queue.

Logins keeps its name and its meaning. It becomes a count over the accepted attempts, so the existing comparisons with 1 and 0 read as before. The Interlocked increment goes away because the queue is already a concurrent collection, and the authenticator runs on the server's side rather than the test's. The only thing lost is the ability to assign Logins or pass it by reference from outside, which a test has no business doing.

For the connection state I take the session's pipe, whose IsSecure reflects the server's end. Reading it inside the authenticator matters: the state has to be taken at the moment of the login, not after the exchange, because an upgrade that comes later would otherwise hide an early login. The library's delegating authenticator also accepts a delegate that receives the session context, so no authenticator class of our own is needed.

Mails get the same treatment. The stored entry keeps From, To and Text under the same names, so assertions that read those members still work, and gains the encryption state plus the logged-in user, or null when nobody logged in. A named record suits this better than a five-part tuple, which would be awkward to spell out again in the store's constructor. Code that took the old three-part tuple apart positionally would need adjusting, but the named members are the natural way to read it.

In the delivery theory, one expected value then serves both sides: the client's lastEncrypted, the attempt and the mail must all agree with whether the mode is anything but None. The None row is useful here too, because it demands false from the server, which proves that the recorded flag is not simply always true. Requiring a single attempt also rules out a failed try that precedes the good one, something the count of accepted logins cannot notice.

For the refused login I deliberately do not fix how many attempts there are. A client may reasonably try another mechanism after a 535, and the present checks do not forbid that. The test should pin down that at least one attempt arrived and that each one carried the wrong password over an encrypted connection and was rejected. Demanding exactly one would invent a rule about retries that nothing here states.

The missing scenario is a server that accepts AUTH before encryption and offers STARTTLS as well. There the server will not protect the client from its own mistakes, so the order of events depends on the client alone. I want it for StartTls and for Auto, each with a trusted and an untrusted certificate. With the trusted one, exactly one encrypted attempt and one encrypted mail by relay must arrive. With the untrusted one, sending must fail and both queues must stay empty, so there is no quiet fallback to the clear connection.

I leave the error text out of the untrusted STARTTLS cases. The implicit TLS check already pins the handshake message, and whether the same wording applies after an upgrade still has to be checked in the client. What matters for these cases is what reached the server. The existing implicit TLS check gains the stronger statement as well: no attempt at all, rather than merely no accepted one.

The theory on the security rules gets the same sharpening. Its one passing case with credentials must show a single encrypted attempt, and all the others none. There is a limit worth knowing: a server that disallows plain logins probably turns AUTH away before asking the authenticator, so an empty queue there does not prove the client stayed silent. That is a further reason for the new cases to allow logins in the clear, where any early attempt is certain to be recorded.

Timing needs no extra waiting. The attempt is queued before the authenticator returns its verdict, and the mail before the store returns Ok, so both are in place before the client can receive the matching reply. By the time Send or Check comes back, the assertions can read the queues directly. Nothing in the client has to change for any of this; the work stays within the test server and the tests that read it.

@@ -86,12 +86,26 @@
     /// it.
     /// </summary>
     public readonly int Port = Ports.FreeTcp();
-    public readonly ConcurrentQueue<(string From, string[] To, string Text)> Mail = new();
-    /// <summary>
-    /// Raised with Interlocked from inside the authenticator, which runs on the server's side
-    /// rather than the test's.
-    /// </summary>
-    public int Logins;
+    /// <summary>
+    /// One login the server was asked to judge, accepted or not; Encrypted is the state of the
+    /// server's own end of the connection at that moment.
+    /// </summary>
+    public sealed record LoginAttempt(string User, string Password, bool Encrypted, bool Accepted);
+    /// <summary>
+    /// One stored mail: the envelope, the raw text, whether it came in over an encrypted
+    /// connection, and the user logged in on that connection, or null when nobody was.
+    /// </summary>
+    public sealed record Delivery(string From, string[] To, string Text, bool Encrypted, string Login);
+    public readonly ConcurrentQueue<Delivery> Mail = new();
+    /// <summary>
+    /// Filled from inside the authenticator, which runs on the server's side rather than the
+    /// test's.
+    /// </summary>
+    public readonly ConcurrentQueue<LoginAttempt> Attempts = new();
+    /// <summary>
+    /// Counts the accepted attempts only; a wrong password leaves it unchanged.
+    /// </summary>
+    public int Logins => Attempts.Count(attempt => attempt.Accepted);
     readonly CancellationTokenSource _stop = new();
     readonly Task _running;
 
@@ -108,10 +122,14 @@
             if (tls != SslProtocols.None) { b.SupportedSslProtocols(tls); }
         }).Build();
         var services = new ServiceProvider();
-        // The increment is evaluated only when user and password match, and it always returns more
-        // than 0, so the result stays true; a wrong password leaves Logins unchanged.
-        services.Add(new DelegatingUserAuthenticator((user, password) =>
-            user == User && password == Password && Interlocked.Increment(ref Logins) > 0));
+        // The connection state is read here, at the moment of the login, so that a later STARTTLS
+        // cannot make an early login look encrypted.
+        services.Add(new DelegatingUserAuthenticator((context, user, password) =>
+        {
+            var accepted = user == User && password == Password;
+            Attempts.Enqueue(new LoginAttempt(user, password, context.Pipe.IsSecure, accepted));
+            return accepted;
+        }));
         services.Add(new Store(Mail));
         services.Add(new Filter());
         // The task is kept so Dispose can wait for the server to end.
@@ -133,14 +151,16 @@
         try { _running.Wait(2000); } catch (AggregateException) { }
     }
 
-    sealed class Store(ConcurrentQueue<(string, string[], string)> mail) : MessageStore
+    sealed class Store(ConcurrentQueue<Delivery> mail) : MessageStore
     {
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction,
             ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
             // Keeps the envelope sender, every accepted recipient and the raw message text,
-            // decoded as UTF-8.
-            mail.Enqueue((address(transaction.From), transaction.To.Select(address).ToArray(), Encoding.UTF8.GetString(buffer.ToArray())));
+            // decoded as UTF-8, together with the state of the session that delivered them.
+            var login = context.Authentication.IsAuthenticated ? context.Authentication.User : null;
+            mail.Enqueue(new Delivery(address(transaction.From), transaction.To.Select(address).ToArray(),
+                Encoding.UTF8.GetString(buffer.ToArray()), context.Pipe.IsSecure, login));
             return Task.FromResult(SmtpResponse.Ok);
         }
 
@@ -177,10 +197,17 @@
         // lastError becomes the assertion message when sending fails.
         Assert.True(smtp.Send(message("Level report", "Shade 3 is at 40%.\nShade 4 is closed.", "ops@example.com")), smtp.lastError);
 
-        // Every mode but None must have encrypted the connection.
-        Assert.Equal(security != SOLNOTECSmtpSecurity.None, smtp.lastEncrypted);
+        // Every mode but None must have encrypted the connection, and the server has to agree with
+        // what the client says about it.
+        var encrypted = security != SOLNOTECSmtpSecurity.None;
+        Assert.Equal(encrypted, smtp.lastEncrypted);
         Assert.Equal(1, server.Logins);
+        // A login sent in the clear ahead of STARTTLS would show up here as not encrypted.
+        Assert.Equal(new MailServer.LoginAttempt(MailServer.User, MailServer.Password, encrypted, true),
+            Assert.Single(server.Attempts));
         var mail = Assert.Single(server.Mail);
+        Assert.Equal(encrypted, mail.Encrypted);
+        Assert.Equal(MailServer.User, mail.Login);
         Assert.Equal("driver@example.com", mail.From);
         Assert.Equal(new[] { "ops@example.com" }, mail.To);
         Assert.Equal("Level report", header(mail.Text, "Subject"));
@@ -231,6 +258,11 @@
         Assert.True(smtp.loginRefused);
         // The error text carries the server's 535 reply.
         Assert.StartsWith("The credentials were rejected: 535", smtp.lastError);
+        // The client may try more than one mechanism, so the number of attempts is left open; each
+        // of them must have been encrypted and refused.
+        Assert.NotEmpty(server.Attempts);
+        Assert.All(server.Attempts, attempt =>
+            Assert.Equal(new MailServer.LoginAttempt(MailServer.User, "wrong", true, false), attempt));
         Assert.Empty(server.Mail);
     }
 
@@ -302,6 +334,40 @@
         Assert.False(smtp.Check());
         Assert.StartsWith($"The TLS handshake with '127.0.0.1' on port {server.Port} failed.", smtp.lastError);
         Assert.Equal(0, server.Logins);
+        // Not even a refused login may have reached the server.
+        Assert.Empty(server.Attempts);
+    }
+
+    /// <summary>
+    /// The server takes logins in the clear as well, so it is the client alone that holds back the
+    /// credentials and the mail until STARTTLS has succeeded.
+    /// </summary>
+    [Theory]
+    [InlineData(SOLNOTECSmtpSecurity.StartTls, true)]
+    [InlineData(SOLNOTECSmtpSecurity.StartTls, false)]
+    [InlineData(SOLNOTECSmtpSecurity.Auto, true)]
+    [InlineData(SOLNOTECSmtpSecurity.Auto, false)]
+    public void Send_ClearLoginOffered_WaitsForStartTls(SOLNOTECSmtpSecurity security, bool trusted)
+    {
+        using var server = new MailServer(trusted ? certificates.Trusted : certificates.Untrusted, plainLogin: true);
+        using var smtp = client(server, security, MailServer.Password);
+
+        Assert.True(trusted == smtp.Send(message("s", "b", "ops@example.com")), smtp.lastError);
+
+        if (trusted)
+        {
+            Assert.Equal(new MailServer.LoginAttempt(MailServer.User, MailServer.Password, true, true),
+                Assert.Single(server.Attempts));
+            var mail = Assert.Single(server.Mail);
+            Assert.True(mail.Encrypted);
+            Assert.Equal(MailServer.User, mail.Login);
+        }
+        else
+        {
+            // A failed handshake must not fall back to the unencrypted connection.
+            Assert.Empty(server.Attempts);
+            Assert.Empty(server.Mail);
+        }
     }
 
     /// <summary>Credentials never travel unencrypted unless None was chosen, and STARTTLS is used when offered.</summary>
@@ -327,6 +393,10 @@
         Assert.Equal(certificate && security != SOLNOTECSmtpSecurity.None, smtp.lastEncrypted);
         // A login is counted only in the passing case that sent credentials.
         Assert.Equal(error == null && login ? 1 : 0, server.Logins);
+        // That login arrived encrypted; in every other case the server was given no credentials to
+        // judge, not even ones it refused.
+        if (error == null && login) { Assert.True(Assert.Single(server.Attempts).Encrypted); }
+        else { Assert.Empty(server.Attempts); }
     }
 
     [Theory]
